The streaming music test keeps a log of what the music player plays, but the log goes wrong as soon as both audio sources play in the same frame. Only the newest entry is used to drop repeats, so two overlapping sources are added again on every frame and the log swings back and forth. The first four entries then no longer show the real order of starts. The playlist test has a related gap: it gives up waiting for b.mp3 without saying so and deletes the file anyway. Both tests should record and require what actually played.

The streaming test steps the scene 200 times. On each frame it builds a sequence of "sourceIndex:clipName" for every AudioSource on MusicPlayer that is playing, in source-index order. It then appends each item for which `played.LastOrDefault() != p`. The comment says this makes `played` record the changes. That only holds while at most one source is playing. The assertion expects the intro on source 1 and then on source 0, with numbered tracks alternating in the same way. A player built on two sources that take turns probably overlaps them for at least a frame, because a crossfade or a late stop would explain the second source. Overlap is exactly where the dedup breaks.

Here is a concrete case. On frame A only source 1 plays the intro, so `played` becomes [1:intro]. On frame B source 0 has started the intro and source 1 has not stopped yet, so the sequence is [0:intro, 1:intro]. "0:intro" differs from the last entry "1:intro" and is appended. Then "1:intro" differs from the new last entry "0:intro" and is appended too. `played` is now [1:intro, 0:intro, 1:intro]. If frame C still overlaps, the same two items go in again. `played.Take(4)` becomes [1:intro, 0:intro, 1:intro, 0:intro] instead of the intro followed by the first two numbered tracks. Whether the test passes then depends on how many frames the overlap lasts, not on what the player did. The check is supposed to be about order and alternation, and it cannot be trusted on either.

The dedup has a second, quieter flaw in the other direction. Suppose a source plays a clip, falls silent, and later plays the same clip again with nothing recorded in between. Comparing against the last entry swallows that restart, because the string is the same. The log therefore misses starts as well as repeating ones that are not starts.

The root cause is that the state being compared is global, the last entry of the whole list, while what matters is per source. A start is a source playing a clip it was not playing one frame earlier. So I want to remember, for each source index, what that source was doing on the previous frame. I record an entry only when a source is playing now and its current "index:clip" differs from its own previous value. A silent source stores null, so a later start on the same source counts again.

I could patch the lambda inline, for example by comparing each item against the entries from the previous frame instead of the last entry. But that still mixes sources together and leaves a hard-to-read LINQ expression feeding `AddRange` while it reads the list being filled. A small static helper next to `MusicSources` and `Playing` fits the file better. Those are already the scene-observing helpers. The helper takes the number of frames, steps them, and returns the list of starts. The test body then shrinks to a single call, and the comment about skipping a repeat of the last entry, which would be wrong after the change, goes away with the loop.

For the per-source memory I use a `Dictionary<int, string>` keyed by source index, not an array sized once. `MusicSources` is re-read every frame, as the current loop already does, because the sources are looked up through `GameObject.Find` and `GetComponents`. A dictionary copes with the count differing between frames without any sizing logic. `TryGetValue` handles the first frame a source is seen. Storing null for a silent source keeps the "was it playing this clip just before" question to one comparison. The file currently spells out `System.Collections.Generic.List<string>` in full. Because the helper also needs `Dictionary`, I add `using System.Collections.Generic;` in sorted order with the other usings, and write `List` and `Dictionary` plainly.

Running the same frames through the new logic: on frame A, source 1 has no previous value and now reads "1:intro", so it is recorded. On frame B, source 0 has no previous value and reads "0:intro", so it is recorded. Source 1 still reads "1:intro", equal to its previous value, so nothing is added. A longer overlap adds nothing more. When source 1 later starts the first numbered track, its value changes from null, or from "1:intro" if it switches without a silent frame, to "1:" + url + "1.mp3", and that is recorded. The first four starts come out as [1:intro, 0:intro, 1:…1.mp3, 0:…2.mp3], which is what the assertion states. So the expected array and the `Take(4)` assertion stay exactly as they are. Only the observation underneath them changes.

There is an edge case in the "isPlaying" check. A source that is paused and then resumed on the same clip reads null while paused, so the resume counts as a new start. For this test that is the right reading, since a visible restart of playback is something the log should show, and nothing in the assertion depends on pauses. `clip.name` is only read when `isPlaying` is true, just as in the current lambda, so a source with no clip assigned is still never touched.

The second weakness is in the saved-playlist test. Its comment says it waits up to 300 frames for b.mp3, deletes it, and then closes and waits for a.mp3. The loop ends either when `Playing(folder + "b.mp3")` becomes true or when the 300 frames run out. Nothing tells these two outcomes apart. If b.mp3 never starts, the file is deleted at an arbitrary moment. The later assertions, that a.mp3 plays and the log stays empty, could then pass without the scenario the test is named for ever happening, namely deleting the track that is currently playing. This is the same kind of fault as the first one: the test believes it observed playback when it may not have.

The fix there is to require the wait to succeed. Right after the loop I assert that b.mp3 is playing, before `File.Delete` runs. The comment above the loop is updated so it no longer says the test merely waits. The loops further down already pair their waits with `Assert.True(Playing(...))`, for a.mp3 after the first close and for c.mp3 after the second. This brings the first wait into line with them rather than inventing a new pattern.

I leave `Playing` itself alone. It asks whether any source is currently playing a clip, and for the waits that is the right question. Overlapping sources do no harm there, since `Any` is satisfied by either. The new helper is only for the case where the order and the source of each start matter, and only the streaming test needs that.

What the tests pin down after this is sharper than before, and no check is loosened. The streaming test now fails if the intro is not first started on source 1 and then on source 0. It also fails if the two numbered tracks do not follow on sources 1 and 0 in that order, however long any crossfade lasts. Previously an overlap could make it fail spuriously, and in the right circumstances the garbled log could even hide a real misordering. The playlist test now fails outright if b.mp3 never starts within 300 frames, instead of carrying on with a scenario it never set up.

Nothing outside these two tests changes. The helper is new and private to the class. `MusicSources`, `Playing`, `Listed`, `FileButton` and `Option` keep their behaviour. The stub HTTP server, the URLs it serves and the expected array in the streaming test are untouched.

@@ -5,6 +5,7 @@
  * is also checked in RockClub. The helpers find buttons by the FileButtons tag and their Text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,29 @@
     static void Option(int value) { Engine.AsDevice(() => GameObject.Find("drpOption").GetComponent<Dropdown>().value = value); Engine.Step(); }
     static AudioSource[] MusicSources => GameObject.Find("MusicPlayer").GetComponents<AudioSource>();
     static bool Playing(string clip) => MusicSources.Any(s => s.isPlaying && s.clip.name == clip);
+    /// <summary>
+    /// Steps the given number of frames and returns "sourceIndex:clipName" each time a source of
+    /// the MusicPlayer starts a clip. A source counts as starting when it plays a clip it was not
+    /// playing in the frame before, so two sources that overlap are each recorded once, and a clip
+    /// that plays again on the same source after falling silent is recorded again.
+    /// </summary>
+    static List<string> Starts(int frames)
+    {
+        var starts = new List<string>();
+        var previous = new Dictionary<int, string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            var sources = MusicSources;
+            for (int s = 0; s < sources.Length; s++)
+            {
+                string now = sources[s].isPlaying ? s + ":" + sources[s].clip.name : null;
+                if (now != null && (!previous.TryGetValue(s, out var before) || before != now)) { starts.Add(now); }
+                previous[s] = now;
+            }
+        }
+        return starts;
+    }
 
     [Fact]
     public void MusicPlayerPlaysTheIntroThenNumberedTracksFromItsUrlOnTwoSourcesInTurn()
@@ -78,16 +102,9 @@
         });
         GameObject.Find("MusicPlayer").GetComponent<PlayAudio>().url = url;
 
-        var played = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 200; i++)
-        {
-            Engine.Step();
-            var sources = MusicSources;
-            var playing = Enumerable.Range(0, sources.Length).Where(s => sources[s].isPlaying).Select(s => s + ":" + sources[s].clip.name);
-            // Each frame adds "sourceIndex:clipName" for every source that is playing, skipping a
-            // repeat of the last entry, so played records the changes.
-            played.AddRange(playing.Where(p => played.LastOrDefault() != p));
-        }
+        // Over 200 frames, played records each time a source starts a clip, once per start even
+        // while the two sources overlap.
+        var played = Starts(200);
 
         // The intro plays on source 1 and then on source 0. Numbered tracks then alternate in the
         // same way, named by their full URL.
@@ -150,8 +167,10 @@
         // x and z unchanged.
         Assert.Equal(new Vector3(3, 201, 5), player.transform.position);
 
-        // The test waits up to 300 frames for b.mp3, deletes it, then closes and waits for a.mp3.
+        // The test waits up to 300 frames for b.mp3 and requires it to be playing before deleting
+        // it, then closes and waits for a.mp3.
         for (int i = 0; i < 300 && !Playing(folder + "b.mp3"); i++) { Engine.Step(); }
+        Assert.True(Playing(folder + "b.mp3"));
         File.Delete(Path.Combine(DataPath, "b.mp3"));
         Engine.Click(GameObject.Find("btnClose"));
         for (int i = 0; i < 100 && !Playing(folder + "a.mp3"); i++) { Engine.Step(); }
